Signing in on a segregated system walks every tenant the operator may see and reads each tenant's controllers through COM. Only the audit-trail object is released at the end. The operator object, each tenant's detail collection and every detail row wait for the garbage collector, so large sites build up unmanaged references with each sign-in. Each controller is also checked for duplicates by scanning the whole list gathered so far, on both the tenant and the profile path. Sign-in should promptly release what it obtains and stay cheap with many controllers. Returned tenants, controllers, their order and errors must not change.

The tenant walk creates a DNAAuditTrails object, asks it for the operator, and for each permitted tenant reads Details and then every row in it. The finally block releases exactly one thing, the audit-trail object, and only when it is a COM wrapper. The care taken there shows that the author wants COM references gone as soon as the work is done. The other objects obtained along the way get no such care.

Those others are the operator returned by GetDNAOperator, the collection behind dNATenant.Details, and one object per detail row fetched through details[i]. Their interfaces and the 1-based indexing suggest they are probably COM objects as well. If so, each wrapper holds its reference until the garbage collector finalizes it. The managed side of a wrapper is tiny, so it puts little pressure on the collector, and the references can linger well after the sign-in is over.

The second cost is the duplicate check. Both the tenant walk and the profile path call Contains on the list and then Add. Contains on a List compares from the start each time, so the work grows with the square of the number of distinct controllers. For 200 distinct controllers that is 0 + 1 + ... + 199, or 19,900 comparisons. It is not dramatic alone, but it runs at every sign-in and the same check is written out twice.

There is a third, smaller cost in the same loop. The condition i <= details.Count reads Count again before every pass, and on a COM collection each read is a call across the boundary. A collection of three rows reads Count four times. Nothing in the loop changes the collection, so one read before the loop is enough.

A concrete case helps. Take an operator with rights to two tenants, the first with SSPs 1, 2 and 3, the second with 3 and 4. Today the walk packs five addresses and ends with four controllers: the packed forms of 1, 2, 3 and 4, in that order. It leaves eight references behind: the operator, two collections and five rows. It reads Count seven times, and the list scans make nine comparisons in all.

With the new lines the same operator still gets the packed forms of 1, 2, 3 and 4, in that order. The second sighting of 3 is refused by a set lookup. Each row is released right after its address is taken, each collection right after its last row, and the operator in the final block, so none of the eight remains. Count is read twice, once per tenant.

For the duplicates I want a small private collector, OperatorAccess, that holds the tenants, the controller list and a HashSet of addresses already seen. Replacing the list outright with a HashSet is tempting, but a set does not promise an enumeration order, and the order of ControllerRights reaches the client. Keeping both the list and the set costs a little memory and preserves first-seen order by construction. HashSet.Add already reports whether the value is new, so the check and the insertion become one step.

The collector also replaces the pair of loose lists that RetrieveTenants hands around. It copies itself into the result with the same two ToArray calls, so both arrays are still assigned whichever branch ran, empty if nothing was gathered. The conversion through PackedAddress.ToSSPAddress stays with the callers, because each of them knows that it holds a raw SSP number. The collector deals only in packed integers.

For the releases I prefer one helper that accepts any object, does nothing for null, and calls ReleaseComObject only when IsComObject says yes. The null test matters because IsComObject throws on null, and the operator is null when the lookup does not find one. The IsComObject test keeps the existing caution: if any of these interfaces turns out to be implemented by a managed class, the helper leaves it alone. I stay with ReleaseComObject rather than FinalReleaseComObject, since the final form would also drop counts that some other holder of the same wrapper relies on.

Ownership decides what must not be released. The ITenant objects come from Tenants(), which this method does not own and which may well hand out shared objects, so they stay untouched and a comment says so. The detail collection is different: the walk fetches it through the property itself, and each COM fetch adds its own count to the wrapper, so releasing once balances that one fetch. This holds as long as Details is a real COM property and not a managed getter returning a stored wrapper, which is worth confirming against the interop definition.

The operator has to be declared outside the try so that the finally block can reach it, and it must stay alive through all the rights checks because each one receives it. Releasing it after the loop and before the audit-trail object follows the reverse order of acquisition. I move the lookup with its own catch into FindTenantOperator, so that LoadTenants has one try and one finally and it is plain what is held and when it goes.

Error behaviour carries over exactly. When the lookup fails with "DNA Operator not found!", compared without regard to case, the helper returns null and no tenants are added. Any other failure still becomes a FlexException carrying the original message, and the audit-trail object is still released on the way out. If reading TenantSSP throws in the middle of a collection, the nested finally blocks release that row and then its collection, and the exception travels on unchanged.

On the calling side nothing moves. Validate and LogOff are reached remotely by service and method name, and neither their signatures nor the shape of the result is affected. LoadControllerRights, LoadTenants and RetrieveTenants are private, so changing what the first two accept touches only this class. The summary at the head of the source speaks of one shared list, which would no longer be right, so it needs new wording.

Tests should pin the visible contract first: two tenants sharing a controller yield it once, in first-seen position, and the profile path does the same for repeated SSP rows. An unknown operator should yield empty arrays rather than an error, and a tenant without details should still appear among the tenants. The releases are harder to assert without the real COM library, but managed fakes at least prove that the helper tolerates objects that are not COM wrappers.

@@ -5,8 +5,9 @@
  * success, copies rights, profile name and level into the result before calling RetrieveTenants.
  * RetrieveTenants picks its source from global settings. With segregation on, LoadTenants walks
  * the operator's tenants and their controllers through a COM audit-trail object. With operator SSP
- * lists on instead, LoadControllerRights reads controllers per profile. Both paths add packed
- * controller addresses to one shared list, skipping duplicates.
+ * lists on instead, LoadControllerRights reads controllers per profile. Both paths gather into an
+ * OperatorAccess, which keeps packed controller addresses in first-seen order without duplicates.
+ * The COM objects that the tenant walk fetches itself are released as soon as it is done with them.
  */
 using PrilaRio.dnaFusion.Flex.Common;
 using PrilaRio.dnaFusion.Flex.ServerChannels;
@@ -68,6 +69,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gathers the tenants and controllers one operator may see during a single sign-in.
+        /// </summary>
+        private sealed class OperatorAccess
+        {
+            private readonly List<DNATenant> tenants = new List<DNATenant>();
+            private readonly List<int> controllerRights = new List<int>();
+            // Holds the same addresses as controllerRights, so that a repeat is recognized without
+            // scanning the list. The list itself is kept because it preserves the order.
+            private readonly HashSet<int> knownControllers = new HashSet<int>();
+
+            public void AddTenant(DNATenant tenant)
+            {
+                tenants.Add(tenant);
+            }
+
+            /// <summary>
+            /// Adds a packed controller address; an address that was added before is ignored.
+            /// </summary>
+            public void AddController(int packedAddress)
+            {
+                if (knownControllers.Add(packedAddress))
+                {
+                    controllerRights.Add(packedAddress);
+                }
+            }
+
+            public void CopyTo(OperatorValidationResult result)
+            {
+                result.ControllerRights = controllerRights.ToArray();
+                result.Tenants = tenants.ToArray();
+            }
+        }
 
         /// <summary>
         /// Validates a dna operator
@@ -193,8 +228,7 @@
             SiAuto.Main.EnterMethod(Level.Debug, this, "RetrieveTenants");
             try
             {
-                List<DNATenant> tenants = new List<DNATenant>();
-                List<int> controllerRights = new List<int>();
+                OperatorAccess access = new OperatorAccess();
                 // An empty operator name is rejected before any settings are queried.
                 if (string.IsNullOrEmpty(operatorName))
                 {
@@ -205,7 +239,7 @@
                 {
                     // Segregation wins: when it is on, the operator SSP list setting is never
                     // consulted.
-                    LoadTenants(operatorName, tenants, controllerRights);
+                    LoadTenants(operatorName, access);
                 }
                 else
                 {
@@ -213,12 +247,11 @@
                     // empty.
                     if (DatabaseContext.dboDNASettings.Any(p => p.StationName == "GLOBALDNA" && p.SettingName == "Use Operator SSP Lists" && p.ValueSetting1 == 1))
                     {
-                        LoadControllerRights(result, controllerRights);
+                        LoadControllerRights(result, access);
                     }
                 }
                 // Both arrays are always assigned, possibly empty, whichever branch ran.
-                result.ControllerRights = controllerRights.ToArray();
-                result.Tenants = tenants.ToArray();
+                access.CopyTo(result);
             }
             catch (Exception ex)
             {
@@ -231,87 +264,108 @@
             }
         }
 
-        private void LoadControllerRights(OperatorValidationResult result, List<int> controllerRights)
+        private void LoadControllerRights(OperatorValidationResult result, OperatorAccess access)
         {
             // Selects the SSPs granted to the profile already stored in the result, keeping only
             // rows whose rights flag is 1.
             var ssps = from q in DatabaseContext.dboDNAOperatorSSPs where q.OperatorProfileName == result.Profile && q.OperatorRights == 1 select q.OperatorSSP;
             foreach (int sspAddress in ssps)
             {
-                // Each raw SSP number is converted to its packed address, and the Contains check
-                // keeps the list free of duplicates.
-                int packedAddress = PackedAddress.ToSSPAddress(sspAddress);
-                if (!controllerRights.Contains(packedAddress))
-                {
-                    controllerRights.Add(packedAddress);
-                }
-            }
-        }
-
-        private void LoadTenants(string operatorName, List<DNATenant> tenants, List<int> controllerRights)
-        {
-            // The audit-trail object is released in the finally block below whether or not the
-            // lookup succeeds.
+                // Each raw SSP number is converted to its packed address, and AddController ignores
+                // an address it already has.
+                access.AddController(PackedAddress.ToSSPAddress(sspAddress));
+            }
+        }
+
+        private void LoadTenants(string operatorName, OperatorAccess access)
+        {
+            // The audit-trail object and the operator it returns are both released in the finally
+            // block below whether or not the lookup succeeds.
             DNAAuditTrails dNAAuditTrails = new DNAAuditTrails();
-            try
-            {
-                IDNAOperator dNAOperator = null;
-                try
-                {
-                    dNAOperator = dNAAuditTrails.GetDNAOperator(operatorName) as IDNAOperator;
-                }
-                catch (Exception ex)
-                {
-                    // Only the not-found error is tolerated: the operator then stays null and no
-                    // tenants are added. Any other error is rethrown as a FlexException that
-                    // carries just the original message.
-                    if (!ex.Message.Equals("DNA Operator not found!", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new FlexException(ex.Message);
-                    }
-                }
+            IDNAOperator dNAOperator = null;
+            try
+            {
+                dNAOperator = FindTenantOperator(dNAAuditTrails, operatorName);
                 // The returned operator must also have the same user name, compared
                 // case-insensitively under the current culture, before any tenant is checked.
                 if (dNAOperator != null && dNAOperator.UserName.Equals(operatorName, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // The tenant objects come from Tenants() and are not owned by this method, so
+                    // they are not released here.
                     foreach (ITenant dNATenant in Tenants())
                     {
                         if (OperatorHasRightsToTenant(dNATenant.TenantID, dNAOperator))
                         {
-                            tenants.Add(new DNATenant(dNATenant));
-                            var details = dNATenant.Details as ITenantDetails;
-                            if (details != null)
-                            {
-                                // The details collection is indexed from 1 up to and including
-                                // Count, so a Count of 3 reads items 1, 2 and 3.
-                                for (int i = 1; i <= details.Count; i++)
-                                {
-                                    var detail = details[i] as ITenantDetail;
-                                    if (detail != null)
-                                    {
-                                        // Controllers from all permitted tenants are merged, so an
-                                        // SSP shared by two tenants appears only once.
-                                        int packedAddress = PackedAddress.ToSSPAddress(detail.TenantSSP);
-                                        if (!controllerRights.Contains(packedAddress))
-                                        {
-                                            controllerRights.Add(packedAddress);
-                                        }
-                                    }
-                                }
-                            }
-
+                            access.AddTenant(new DNATenant(dNATenant));
+                            LoadTenantControllers(dNATenant, access);
                         }
                     }
                 }
             }
             finally
             {
-                if (dNAAuditTrails != null)
-                {
-                    // The object is released only when it really is a COM wrapper, so its
-                    // underlying COM reference is freed as soon as the work is done.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(dNAAuditTrails)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dNAAuditTrails);
-                }
+                ReleaseComReference(dNAOperator);
+                ReleaseComReference(dNAAuditTrails);
+            }
+        }
+
+        private static IDNAOperator FindTenantOperator(DNAAuditTrails dNAAuditTrails, string operatorName)
+        {
+            try
+            {
+                return dNAAuditTrails.GetDNAOperator(operatorName) as IDNAOperator;
+            }
+            catch (Exception ex)
+            {
+                // Only the not-found error is tolerated: null is returned and no tenants are
+                // added. Any other error is rethrown as a FlexException that carries just the
+                // original message.
+                if (!ex.Message.Equals("DNA Operator not found!", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new FlexException(ex.Message);
+                }
+                return null;
+            }
+        }
+
+        private static void LoadTenantControllers(ITenant dNATenant, OperatorAccess access)
+        {
+            var details = dNATenant.Details as ITenantDetails;
+            if (details == null) return;
+            try
+            {
+                // The details collection is indexed from 1 up to and including Count, so a Count
+                // of 3 reads items 1, 2 and 3. Count is read once, as each read is a COM call.
+                var detailCount = details.Count;
+                for (int i = 1; i <= detailCount; i++)
+                {
+                    var detail = details[i] as ITenantDetail;
+                    if (detail == null) continue;
+                    try
+                    {
+                        // Controllers from all permitted tenants are merged, so an SSP shared by
+                        // two tenants appears only once.
+                        access.AddController(PackedAddress.ToSSPAddress(detail.TenantSSP));
+                    }
+                    finally
+                    {
+                        ReleaseComReference(detail);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComReference(details);
+            }
+        }
+
+        private static void ReleaseComReference(object reference)
+        {
+            // The object is released only when it really is a COM wrapper, so its underlying COM
+            // reference is freed as soon as the work is done.
+            if (reference != null && System.Runtime.InteropServices.Marshal.IsComObject(reference))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
             }
         }
 
